In active-list mode, issuing or pre-issuing a selection that includes rows with no badge treats those rows as part of the batch. One real badge plus an empty row brings up the batch question and is handled as a multi-badge run. Only rows that carry a badge should count or be acted on, and a selection without any badge should do nothing, so that operators get the right prompts and receipts.

DoIssue and DoPreIssue both take lv_ActiveList.SelectedItems as it stands and decide from its Count whether they are dealing with a batch. That count is a number of rows, not of badges. The loop in DoPreIssue tests l.BadgeKey against null, so the active list evidently can hold entries without a badge, yet that test comes only after the batch decision has been made. DoIssue takes the same raw selection and hands bIsMulti to Badges.Issue for each row, so an entry without a key probably reaches that call with a null key. I would still have to check what Badges.Issue does with one, but it has nothing useful to issue.

Take two selected rows, one with key K1 and one with no key. Today pre-issue sees a Count of 2, asks the receipt question meant for several rows, and calls Badges.PreIssue for K1 with true as its last argument. If the operator answers No, K1 gets no collection receipt, although the comment there promises that a single one always gets it. With the keyless row left out first, the count is 1, the receipt default of true stands, and PreIssue gets false. Issue changes in the same way: bIsMulti goes from true to false, and only K1 is handled.

The cause is that filtering happens too late in one method and not at all in the other. Adding a key test inside the loop of DoIssue would stop the pointless call but leave the wrong batch decision, so I prefer to filter before anything is counted. Both methods need the same rule, which makes one small private method, GetSelectedBadgeRows, the natural place for it. It returns a List of ALListItem, and since that also has a Count and can be enumerated, the variable selection keeps its name and the checks built on it stay as they are. The loop in DoPreIssue then no longer needs its own key test.

A selection made up only of keyless rows now yields an empty list, so both methods leave at the existing zero check. For pre-issue this means no question and no reload of the active list, where today it reaches LoadActiveList without having pre-issued anything. I consider that right, because nothing has changed. A further effect is that the count stays fixed for the whole run, whereas SelectedItems is live and is read again for every PreIssue call. The touch after a failed PreIssue remains, as does the order of receipt and touch.

A test should pin down the mixed selection above for both actions: no batch question, false passed for the multi argument, and a receipt when PreIssue returns true. Two rows with keys must still ask once and pass true for each, and two rows with keys plus one without must act on exactly two. Keyless rows alone should lead to no Badges call at all. The comments that speak of rows where badges are now meant have to follow, including the summary at the top.

@@ -2,10 +2,12 @@
  * Carries out the badge actions of the badging window. Each action reads the selected row or rows
  * and calls one Badges operation through the shared mConnMgr. Most actions then touch the row's
  * active-list entry and refresh either the active list or the search results, depending on
- * UseActiveList. Issue and pre-issue act on every selected row of lv_ActiveList and ask once
- * before a batch. The other actions act only on SelectedBadge or SelectedBadgeKey.
+ * UseActiveList. Issue and pre-issue act on every selected row of lv_ActiveList that has a badge
+ * key and ask once before a batch. The other actions act only on SelectedBadge or
+ * SelectedBadgeKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HQ
@@ -21,12 +23,13 @@
             if (!UseActiveList)
                 return;
 
-            ListView.SelectedListViewItemCollection selection = lv_ActiveList.SelectedItems;
+            List<ALListItem> selection = GetSelectedBadgeRows();
 
             if (selection.Count == 0)
                 return;
 
-            // bIsMulti is used twice: one confirmation covers the whole batch, and it is also
+            // bIsMulti counts badges, since rows without a key are already left out. It is used
+            // twice: one confirmation covers the whole batch, and it is also
             // passed to Badges.Issue for each row. Answering No stops the whole batch.
             bool bIsMulti = selection.Count > 1;
 
@@ -54,17 +57,33 @@
             LoadActiveList();
         }
 
+        /// <summary>
+        /// Returns the selected rows of lv_ActiveList that have a badge key. Rows without one must
+        /// not count towards a batch, so they are left out before anything is asked.
+        /// </summary>
+        private List<ALListItem> GetSelectedBadgeRows()
+        {
+            List<ALListItem> rows = new List<ALListItem>();
+
+            foreach (ALListItem l in lv_ActiveList.SelectedItems)
+            {
+                if (l != null && l.BadgeKey != null)
+                    rows.Add(l);
+            }
+            return rows;
+        }
+
         protected void DoPreIssue()
         {
             if (!UseActiveList)
                 return;
 
-            ListView.SelectedListViewItemCollection selection = lv_ActiveList.SelectedItems;
+            List<ALListItem> selection = GetSelectedBadgeRows();
 
             if (selection.Count == 0)
                 return;
 
-            // A single row always gets a collection receipt. With several rows, Yes or No applies
+            // A single badge always gets a collection receipt. With several badges, Yes or No applies
             // to all of them and Cancel stops before anything is pre-issued.
             bool bDoCollectionReceipt = true;
 
@@ -80,15 +99,11 @@
 
             foreach (ALListItem l in selection)
             {
-                // Rows without a badge key are skipped.
-                if (l != null && l.BadgeKey != null)
-                {
-                    // The receipt is printed only when PreIssue returns true. The entry is touched
-                    // either way.
-                    if (Badges.PreIssue(mConnMgr, l.BadgeKey, (selection.Count > 1)) && bDoCollectionReceipt)
-                        DoCollectionReceipt(l, true);
-                    Badges.TouchActiveItem(mConnMgr, l.Key);
-                }
+                // The receipt is printed only when PreIssue returns true. The entry is touched
+                // either way.
+                if (Badges.PreIssue(mConnMgr, l.BadgeKey, (selection.Count > 1)) && bDoCollectionReceipt)
+                    DoCollectionReceipt(l, true);
+                Badges.TouchActiveItem(mConnMgr, l.Key);
             }
             LoadActiveList();
         }
